There is no safe way to ask a multi-document Definition which parts of a document have been recorded so far. Reading Preferences, the server or client test results, or FixResults creates an empty object, so the check itself hides the fact that nothing was there. Viewing the object in a debugger does the same.

Callers should be able to learn which parts are recorded, and which of the parts they require are still missing, without altering the record. The debugger view should not create parts either. Existing properties must keep behaving as they do for current callers.

Definition gathers everything recorded for one document, and several of its parts build themselves on first read. The FixResults getter shows the pattern: it returns fixResults if there is one, and otherwise creates a DefinitionFixResults, stores it and returns that. ClientTestResults does the same, and the comments on Preferences and ServerTestResults describe the same lazy creation. This suits code that adds results, because it never needs a null check.

The cost shows when somebody wants to know whether a stage has happened at all. A test such as FixResults != null is always true, and running it fills the field. The question therefore destroys its own answer: before the read the private field is null, afterwards it holds an empty object, and no public member tells the two states apart. A caller deciding whether a document's record is complete enough to use has nothing reliable to go on.

The lazy getters themselves should stay. MultiDocJsonWriter calls GetCheckTestResults directly on ServerTestResults and ClientTestResults, and GetCheckFixResults directly on FixResults, so returning null from an untouched property would break it. The only dependable evidence is the backing fields, and only Definition can see them, so the question has to be answered here. I want one method that reports the recorded parts and a second that takes the parts a caller requires and returns those still absent. A flags enum fits both, because callers will probably differ in what they need: one that only handles test results has no reason to insist on fix results.

I considered a boolean property per part and decided against it. The class is filled by a JSON writer, so it is probably serialised through its public properties, and extra ones could well turn up in the stored output. Methods avoid that risk. Nesting the enum as Definition.Parts also keeps its short name out of the surrounding namespace, and its members can carry the same names as the properties they stand for.

The meaning of recorded needs to be stated honestly. The writer gets at its result collections by reading the property first, so a read is how recording starts, and I cannot distinguish that from a read out of curiosity without inspecting the contents of the result objects. A lazily created part therefore counts from its first read or assignment, even if it is still empty. The consequence is that a caller must ask before something walks all the properties; if serialisation does read them all, every lazy part counts afterwards. The doc comment has to say this. Assigning null to a part makes it unrecorded again, which agrees with the existing comment that the next read of Preferences then creates a fresh instance.

Take a new Definition whose Document is set to "report.docx" and nothing else. Under the present lines, checking FixResults gives a non-null, empty DefinitionFixResults, which looks the same as a fix stage that has begun. With the new method, GetRecordedParts returns Parts.Document, value 1, and leaves fixResults null. If FixResults is then read, the next call returns Document and FixResults together, value 65, because the part now really exists.

For the second method, take the same fresh object and require Document, Sections and ServerTestResults, which is 1 + 8 + 16 = 25. The recorded value is 1, so the result is 24: Sections and ServerTestResults. Once both have been supplied the result is Parts.None, which is a simple test for completeness. Requiring Parts.None always gives Parts.None. A Document set to an empty string counts as recorded, since the check is for null alone; judging whether a name is usable is a different matter and belongs with the caller.

The debugger is a second route to the same trouble. Displaying a property normally evaluates its getter, so expanding a Definition while stepping through code could create all four lazy parts and change what the new methods report. Marking those four properties with DebuggerBrowsableState.Never stops that in the ordinary view, and their private fields, which carry no such attribute where they are declared, remain listed with null where nothing exists. Someone debugging will notice the lowercase field names in place of the property names, which seems a fair price. The attribute has no effect on code that reads the properties.

Tests should pin down that a new object reports Parts.None, and that asking twice gives the same answer, which proves the query creates nothing. Each of the seven parts should then be set alone and seen to yield exactly its own flag, with server and client results checked separately because they share a type. A further case should read FixResults and expect its flag, then assign null and expect it gone. For GetMissingParts, a mixed requirement like the one above is enough, along with a recorded part that was not required and must not appear in the result.

@@ -1,7 +1,9 @@
 /*
  * Holds everything recorded for one document: the Document string, gather data, sections,
  * preferences, server and client test results, and fix results, each as a read-write property.
+ * It can also say which of these parts have been recorded so far.
  */
+using System;
 using System.Diagnostics;
 using TorvoTor.PerfectIt.Core.DataTypes.Wrappers;
 using TorvoTor.PerfectIt.DataTypes.Sections;
@@ -10,6 +12,22 @@
 {
     public class Definition
     {
+        /// <summary>
+        /// The parts that make up the record of one document. Each is named after its property.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Document = 1,
+            Preferences = 2,
+            GatherData = 4,
+            Sections = 8,
+            ServerTestResults = 16,
+            ClientTestResults = 32,
+            FixResults = 64
+        }
+
         private DefinitionPreferences preferences;
 
         private DefinitionTestResults serverTestResults;
@@ -41,6 +59,9 @@
             set => document = value;
         }
 
+        // Hidden from the debugger, which would otherwise create the value just by showing it. The
+        // backing field is listed instead.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public DefinitionPreferences Preferences
         {
             // Created empty on first read and then kept, so callers can add to it without a null
@@ -61,6 +82,7 @@
             set => sections = value;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public DefinitionTestResults ServerTestResults
         {
             // Uses the same lazy creation as Preferences. Server and client results are separate
@@ -69,17 +91,42 @@
             set => serverTestResults = value;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public DefinitionTestResults ClientTestResults
         {
             get => clientTestResults ?? (clientTestResults = new DefinitionTestResults());
             set => clientTestResults = value;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public DefinitionFixResults FixResults
         {
             // Also created on first read, so FixResults is never null when read.
             get => fixResults ?? (fixResults = new DefinitionFixResults());
             set => fixResults = value;
         }
+
+        /// <summary>
+        /// Returns the parts recorded so far, without creating any. Parts that are created on first
+        /// read count from that read on, even while empty, so ask before reading every property.
+        /// </summary>
+        public Parts GetRecordedParts()
+        {
+            // Looks at the fields, because reading the properties would create the missing parts.
+            return PartIfSet(document, Parts.Document)
+                | PartIfSet(preferences, Parts.Preferences)
+                | PartIfSet(gatherData, Parts.GatherData)
+                | PartIfSet(sections, Parts.Sections)
+                | PartIfSet(serverTestResults, Parts.ServerTestResults)
+                | PartIfSet(clientTestResults, Parts.ClientTestResults)
+                | PartIfSet(fixResults, Parts.FixResults);
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that are not recorded yet, or None if all are there.
+        /// </summary>
+        public Parts GetMissingParts(Parts required) => required & ~GetRecordedParts();
+
+        private static Parts PartIfSet(object value, Parts part) => value != null ? part : Parts.None;
     }
 }
